The tractor beam ends on the very first frame the target is 5 units or more from the caster. A knockback, a dash or the thruster's own wobble can push it just past that range for a moment, and the beam snaps. Brief overshoots should be tolerated for about half a second. A target flung far away should still release at once.

Right now the link-breaking block in `Process` compares the 2D distance between parent and caster against 5 every frame, and sets `toBeRemoved` the first time it is 5 or more. The parent is moved by a thruster with a wobble multiplier, and either entity can be shoved by combat effects. That makes the single-frame test brittle: a parent sitting at 4.9 that gets nudged to 5.05 for one frame loses the beam, even though it would have been pulled back in the next frame. The other break conditions (death, incapacitation, cloaking, doors, duration, teleporting) describe real state changes. Only the distance check reacts to momentary noise.

I want a grace period. A new float, `timeBeyondBreakDistance`, adds `Time.deltaTime` on every frame the distance is at or beyond `breakDistance` (5, as today). It goes back to zero on any frame the parent is back within range. The link breaks once that time reaches `breakGracePeriod`, set to 0.5 seconds. Tolerance alone would let a parent thrown across the map stay tethered for half a second, which looks wrong. So there is also a `hardBreakDistance` of 8 that still breaks the link on the spot. All three limits become named constants next to the other fields, so they can be tuned in one place. A time-based check fits better than a count of consecutive frames, which would depend on frame rate. It also fits better than simply raising the 5, which would change how far the beam reaches when it is stable.

Two cases show the difference. Take a parent at 5.3 units for one frame at about 60 fps, so deltaTime is about 0.016, then back at 4.8 on the next frame. Today that ends the beam. With the change the timer reaches about 0.016, does not break the link, and resets on the next frame. Now take a parent at 9 units. Today it is removed at once, and with the change it is too, because 9 is at least 8. A parent that holds at 6 units is removed after about half a second of frames instead of at once.

The timer lives inside the non-client branch, like the existing check, so clients still never decide removal themselves. The early return on `toBeRemoved` at the top of `Process` stops the timer once the effect is flagged. The snapping of a room-less parent above the caster happens before this check, so the snap produces a small distance and resets the timer, which is correct. The other conditions are untouched and still flag removal on their own frame. The comment above the distance test currently says the link breaks at 5 units. It has to be rewritten to describe the grace period and the hard limit.

A test should pin down four things. A single frame beyond 5 followed by a frame inside 5 keeps the effect. Staying beyond 5 for at least 0.5 seconds removes it. Any frame at 8 or more removes it immediately. Going back inside range resets the accumulated time, so two short excursions separated by an in-range frame do not add up.

@@ -18,6 +18,14 @@
     private GameObject beamEnd1;
     private GameObject beamEnd2;
     private float timeSinceLastTick;
+    /// <summary>
+    /// Seconds the parent has stayed at or beyond breakDistance without interruption. It is reset
+    /// as soon as the parent is back inside that range.
+    /// </summary>
+    private float timeBeyondBreakDistance;
+    private const float breakDistance = 5f;
+    private const float hardBreakDistance = 8f;
+    private const float breakGracePeriod = 0.5f;
 
     public SE_TractorBeam(GameEntity parent, GameEntity caster)
         : base(parent, caster) {
@@ -154,8 +162,16 @@
             if (parentEntity.cloaked || parentEntity.disabled || parentEntity.dead || parentEntity.incapacitated) {
                 toBeRemoved = true;
             }
-            // The link breaks at 5 units of 2D distance or more.
-            if (Vector2.Distance(parentEntity.transform.position, casterEntity.transform.position) >= 5f) {
+            // The link breaks once the parent has stayed at breakDistance (5 units of 2D distance)
+            // or more for breakGracePeriod seconds, so a knockback or wobble that briefly overshoots
+            // does not end it. At hardBreakDistance or more it breaks on the spot.
+            float beamDistance = Vector2.Distance(parentEntity.transform.position, casterEntity.transform.position);
+            if (beamDistance >= breakDistance) {
+                timeBeyondBreakDistance += Time.deltaTime;
+            } else {
+                timeBeyondBreakDistance = 0f;
+            }
+            if (beamDistance >= hardBreakDistance || timeBeyondBreakDistance >= breakGracePeriod) {
                 toBeRemoved = true;
             }
             if (timeSinceStartup > duration) {
